A form's bound help topic can only be overwritten, never cleared. A view with no help page keeps the previous view's topic, and launching help on an unbound form passes no topic at all. Bindings should be clearable, and unbound launches should open the main page.

`BindContext` sets the show-help flag, the navigator and the "preproc\" keyword on a control through the shared `HelpProvider`. Nothing undoes those settings. The only way to change a binding is to bind another topic. The configuration window is a good example. It probably switches between views and binds a topic only when the view index falls inside its topic table. When the index is outside it, the form keeps the keyword of whatever view it showed before, so F1 and `Launch(Form)` open a page that no longer matches what is on screen. `Launch(Form)` also passes `Provider.GetHelpKeyword(parent)` straight to `ShowHelp`. For a form that was never bound, that keyword is null, and the viewer gets a Topic request with no topic.

I want an `UnbindContext(Control)` that reverses `BindContext` on one control, plus a fallback in `Launch(Form)`. I considered a sentinel topic such as binding `Content.Main`. I rejected it because the control would then still answer F1 as if it had a page of its own. The unbind clears the keyword to null and puts the navigator back to `AssociateIndex`, which is the provider's default. It turns show-help off last, because setting a navigator marks the control as showing help again. I leave `HelpNamespace` alone because it is shared by every bound control.

In `Launch(Form)`, a null or empty keyword is replaced with "preproc\" plus `Content.Main`. The prefix is added here because `Content` values carry no folder. Bound keywords already carry the prefix, so they are passed through unchanged.

Examples:
- A form bound with `Content.History_pane` still launches "preproc\history-pane.html", exactly as now.
- A form that is never bound launches "preproc\main.html" instead of a null topic.
- A form bound to `Content.Log_pane` and then unbound reports a null keyword from `GetHelpKeyword` and `false` from `GetShowHelp`, and `Launch` opens the main page.

A test should pin down that last sequence, and also that binding again after an unbind restores the prefixed keyword.

@@ -30,13 +30,19 @@
         }
 
         /// <summary>
-        /// Open the topic bound to the form (the page of its current view)
+        /// Open the topic bound to the form (the page of its current view), or the main page
+        /// when no topic is bound
         /// </summary>
         public void Launch(Form parent)
         {
             // Uses the keyword that BindContext set on this form, which already carries the
-            // "preproc\" prefix, so no prefix is added here.
-            System.Windows.Forms.Help.ShowHelp(parent, Properties.Resources.Help_URL, HelpNavigator.Topic, Provider.GetHelpKeyword(parent));
+            // "preproc\" prefix, so no prefix is added here. An unbound form falls back to Main.
+            string keyword = Provider.GetHelpKeyword(parent);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                keyword = "preproc\\" + Content.Main;
+            }
+            System.Windows.Forms.Help.ShowHelp(parent, Properties.Resources.Help_URL, HelpNavigator.Topic, keyword);
         }
 
         public void BindContext(Control ctl, string topic)
@@ -47,6 +53,15 @@
             this.Provider.SetShowHelp(ctl, true);
             this.Provider.SetHelpNavigator(ctl, HelpNavigator.Topic);
             this.Provider.SetHelpKeyword(ctl, "preproc\\" + topic);
+        }
+
+        public void UnbindContext(Control ctl)
+        {
+            // Undoes BindContext so the control stops answering help requests with the topic of
+            // a previous view. ShowHelp is cleared last because setting a navigator turns it on.
+            this.Provider.SetHelpKeyword(ctl, null);
+            this.Provider.SetHelpNavigator(ctl, HelpNavigator.AssociateIndex);
+            this.Provider.SetShowHelp(ctl, false);
         }
         #endregion
 
